The incomplete timecards alert is saved to go out once, but its test stops reading mail as soon as two messages have arrived. If the Time Server mailed the same alert again on a later schedule pass, the test would still succeed. It should keep watching for a while after the expected mails and fail with a clear message if the alert is repeated. Alerts that rightly repeat must be checked as before.

The waiting loop in MailsOfAlert ends on `mails.Length < 2`, so it returns the moment the second matching message is in the mail folder. For the incomplete timecards alert that is too early. The test ticks radioButtonOnce, yet the count of two it then asserts says only that two mails came, and nothing about what follows. The employee's timecard probably stays incomplete until the test cleans up, so a schedule that failed to retire itself would have the same reason to mail again on the next pass.

Suppose the mails to the employee and the manager arrive in second 40 and a repeat to the employee arrives in second 100. Under the present lines the loop ends at about second 40 with two mails and the test succeeds. With a watch of 120 seconds the reading goes on, sees three at about second 100, stops there and returns all three, so the test fails. If only one mail ever comes, the first loop runs its 180 rounds, the watch does not start because the count is not two, and the count check fails on one just as it does now.

I make the watch an optional last argument of the helper with a default of 0, and do not lengthen the wait for everyone. The helper also has to serve an alert that is meant to come more than once, and there a later mail is no fault; with 0 the second loop does not run and the result is what the first loop found. Raising nSeconds would not help, since that loop leaves at two whatever its limit is. Sleeping for a fixed time and reading once more would work, but looping while the count is exactly two ends the test early when a repeat does show up.

The watch has to happen inside the helper's try block, because the finally puts clock polling back to its old value, and with polling off a repeat would probably never be sent. Reading the folder is now needed in two loops, so I put it in one local delegate that both use. If a repeat is already there when the first loop takes its last look, the count is above two, the watch is skipped and the caller still gets every mail.

In the test I want a repeat to be told apart from a missing mail, so a check ahead of the count lists the X-Envelope-To lines of everything that came. The existing count and address checks stay. The price is about two more minutes on a successful run. I choose 120 seconds on the assumption that schedule passes come about once a minute, which still has to be checked against the Time Server; if they are further apart, the watch must grow to cover at least one whole pass.

@@ -167,7 +167,13 @@
 					Field<CheckBox>(form, "checkBoxEffectedEmployee").Checked = true;
 					Field<CheckBox>(form, "checkBoxEmployeeManager").Checked = true;
 					Field<RadioButton>(form, "radioButtonOnce").Checked = true;
-				}, "Boss" + sId + ",Pat", new[] { "buttonMoreFrom" }, m => m.Contains("Late" + sId), 180);
+				}, "Boss" + sId + ",Pat", new[] { "buttonMoreFrom" }, m => m.Contains("Late" + sId), 180, 120);
+				// saved to run once: the passes after the first must not mail it again
+				string[] recipients = mails.SelectMany(m => m.Split('\n'))
+					.Where(l => l.StartsWith("X-Envelope-To:", StringComparison.Ordinal))
+					.Select(l => l.Trim())
+					.ToArray();
+				Assert.True(mails.Length <= 2, "the alert saved to run once was mailed again: " + string.Join(", ", recipients));
 				Assert.Equal(2, mails.Length);
 				Assert.All(mails, m => Assert.Contains("X-Envelope-From: boss" + sId + "@example.com", m));
 				Assert.Contains(mails, m => m.Contains("X-Envelope-To: late" + sId + "@example.com"));
@@ -225,8 +231,11 @@
 		/// Saves the alert in FormAlertSetup (the event ticked, fill, sPicked picked from the employees under each
 		/// "..." button named) with the Time Server's connection, turns clock polling on and returns the mails that
 		/// mine picks out once two have come or nSeconds have passed; the connection and polling are put back.
+		/// With nWatchSeconds the folder is watched that much longer after the two, polling still on, and a further
+		/// mail is returned with them; leave it 0 for an alert that is rightly mailed again.
 		/// </summary>
-		string[] MailsOfAlert(FormAlertSetup.AlertItemsEnum item, Action<FormAlertSetup> fill, string sPicked, string[] pickButtons, Func<string, bool> mine, int nSeconds)
+		string[] MailsOfAlert(FormAlertSetup.AlertItemsEnum item, Action<FormAlertSetup> fill, string sPicked, string[] pickButtons, Func<string, bool> mine, int nSeconds,
+			int nWatchSeconds = 0)
 		{
 			CyvaVikRemoteInterface oldRemote = Members.m_RemoteObject;
 			Members.m_RemoteObject = m_server.Remote;
@@ -262,11 +271,18 @@
 				}, "saving the alert");
 				m_server.Remote.EnableClockPolling(true);
 
+				Func<string[]> readMails = () => Directory.GetFiles(m_server.MailFolder, "*.eml").Select(File.ReadAllText).Where(mine).ToArray();
 				string[] mails = new string[0];
 				for (int i = 0; i < nSeconds && mails.Length < 2; i++)
 				{
 					Thread.Sleep(1000);
-					mails = Directory.GetFiles(m_server.MailFolder, "*.eml").Select(File.ReadAllText).Where(mine).ToArray();
+					mails = readMails();
+				}
+				// a third mail settles it, no need to watch any longer
+				for (int i = 0; i < nWatchSeconds && mails.Length == 2; i++)
+				{
+					Thread.Sleep(1000);
+					mails = readMails();
 				}
 				return mails;
 			}
